The five text properties of a cloud device (description, device address, manufacturer id, product id and device id) each spell out the same default and the same trailing flag when they read, and the same flag again when they write. Nothing ties these ten calls together, so one accessor can drift from the others without anyone noticing. State the way this class reads and writes its text entries in one place, leaving each property to say only which entry it stands for. Property names, stored entry names, defaults and results must stay exactly as they are.

The five string properties on the cloud device are all the same property with a different name in it. Each getter calls ReadText with the entry name, string.Empty and false, and each setter calls WriteText with the entry name, the value and false. That makes ten calls in which the only real information is the entry name, plus the value on the write side. Everything else is a convention, repeated by hand each time.

The weakness is not that any of these calls is wrong today, because all ten agree. It is that the agreement is accidental. If someone pastes a sixth property and forgets the false, or adjusts the default in one getter, the result still looks plausible beside its neighbours. A bare false at the end of a call also tells a reader nothing about whether it was chosen for that entry or merely copied, and here it is clearly the same choice throughout.

I want that choice to live in two small private methods, ReadDeviceText and WriteDeviceText, placed just ahead of the first property that uses them. The read method takes an entry name and passes string.Empty and false to ReadText. The write method takes a name and a value and passes false to WriteText. Each property then carries its entry name and nothing more, which is all that distinguishes it from the other four.

Taking DeviceId as an example, the getter currently evaluates ReadText("DeviceId", string.Empty, false). Afterwards it evaluates ReadDeviceText("DeviceId"), whose body makes that same ReadText call with those same three arguments. On the write side, setting ProductId to "Plug" reaches WriteText("ProductId", "Plug", false) both before and after. The only difference is one extra private call in between, which is negligible next to whatever the read or write itself costs.

I considered letting the helpers work out the entry name from the calling property, using the caller member name attribute. It would be shorter, since every property name currently equals its entry name. I don't want it, because the entry names identify data that is already stored. With a derived name, an innocent rename of ManufacturerId in an editor would silently redirect reads to an entry that does not exist. Keeping the string literal in each accessor keeps the C# name and the stored name independent, and I will say so in a remark on the read method.

Another route is a pair of constants for the default and the flag. That would give the values a name, but every accessor would still have to pass them, so all ten calls could still diverge. Shorter overloads on the base class are also possible, but they would offer this convention to every other kind of node, and I would have to check first whether those nodes want the same default and flag. The repetition I am dealing with belongs to this class, so private methods here are the right scope.

The helpers should add no judgement of their own. If a caller assigns null to Description, the present setter hands null straight to WriteText, and the new path does exactly the same, so whatever happens next is unchanged. Likewise, an exception raised while reading or writing passes through untouched, as neither helper catches anything. I also leave the text itself alone: trimming or normalising it would be a change in behaviour, not a tidier way of writing the same thing.

Callers depend on these properties in ordinary ways. A configuration page joins ManufacturerId and ProductId with a space for a tab title, and several device classes pass Description on when the cloud device exists. All of that goes through public properties whose names, types and accessors remain as they are, so nothing outside the class has to be touched. The new methods are private and therefore add nothing for anyone else to rely on.

The method names deserve a moment too. Calling them ReadText and WriteText with fewer parameters would create overloads alongside the ones they forward to, and a reader could easily miss which is being called. ReadDeviceText and WriteDeviceText are distinct at a glance. I still have to check that the base class has no members with those names, since hiding one would at least bring a compiler warning; it probably has none.

For tests, the useful thing to pin down is the mapping between property and entry, because a mistyped or swapped literal is the one realistic mistake here. A test can set all five properties to different values on a node in a temporary directory, then read each entry by its literal name and through a second instance for the same path. Five distinct values matter, since equal ones would hide a swap between, say, DeviceAddress and DeviceId. A second case should read all five from a node without any entries and expect an empty string each time, which is what the default passed to ReadText suggests.

@@ -69,18 +69,50 @@
         #endregion
 
         /// <summary>
+        /// Reads one of the text entries of this device.
+        /// </summary>
+        /// <remarks>
+        /// The entry names are part of the stored data. They are passed in explicitly, so that
+        /// renaming a property does not change which entry it reads.
+        /// </remarks>
+        /// <param name="entry">
+        /// The name of the stored entry.
+        /// </param>
+        /// <returns>
+        /// The text of the entry, with an empty string as the default.
+        /// </returns>
+        private string ReadDeviceText(string entry)
+        {
+            return this.ReadText(entry, string.Empty, false);
+        }
+
+        /// <summary>
+        /// Writes one of the text entries of this device.
+        /// </summary>
+        /// <param name="entry">
+        /// The name of the stored entry.
+        /// </param>
+        /// <param name="value">
+        /// The text to store.
+        /// </param>
+        private void WriteDeviceText(string entry, string value)
+        {
+            this.WriteText(entry, value, false);
+        }
+
+        /// <summary>
         /// Gets or sets the description.
         /// </summary>
         public string Description
         {
             get
             {
-                return this.ReadText("Description", string.Empty, false);
-            }
-
-            set
-            {
-                this.WriteText("Description", value, false);
+                return this.ReadDeviceText("Description");
+            }
+
+            set
+            {
+                this.WriteDeviceText("Description", value);
             }
         }
 
@@ -91,12 +123,12 @@
         {
             get
             {
-                return this.ReadText("DeviceAddress", string.Empty, false);
-            }
-
-            set
-            {
-                this.WriteText("DeviceAddress", value, false);
+                return this.ReadDeviceText("DeviceAddress");
+            }
+
+            set
+            {
+                this.WriteDeviceText("DeviceAddress", value);
             }
         }
 
@@ -107,12 +139,12 @@
         {
             get
             {
-                return this.ReadText("ManufacturerId", string.Empty, false);
-            }
-
-            set
-            {
-                this.WriteText("ManufacturerId", value, false);
+                return this.ReadDeviceText("ManufacturerId");
+            }
+
+            set
+            {
+                this.WriteDeviceText("ManufacturerId", value);
             }
         }
 
@@ -123,12 +155,12 @@
         {
             get
             {
-                return this.ReadText("ProductId", string.Empty, false);
-            }
-
-            set
-            {
-                this.WriteText("ProductId", value, false);
+                return this.ReadDeviceText("ProductId");
+            }
+
+            set
+            {
+                this.WriteDeviceText("ProductId", value);
             }
         }
 
@@ -139,12 +171,12 @@
         {
             get
             {
-                return this.ReadText("DeviceId", string.Empty, false);
-            }
-
-            set
-            {
-                this.WriteText("DeviceId", value, false);
+                return this.ReadDeviceText("DeviceId");
+            }
+
+            set
+            {
+                this.WriteDeviceText("DeviceId", value);
             }
         }
 
